The menu tests drag the pages only from the middle, from page 1 to page 2. Nothing checks a drag past the first page, where there is no page to go to. Such a release could leave the pages off-screen or select a missing tile. The first page must hold after it.

Today the only drag case starts on the Play page at -1080. It moves six steps of -50 to -1380 and expects a snap to page 2. That drag always has a real page to land on. The menu has five pages, from 0 at x = 0 to 4 at x = -4320. The awkward input is a drag toward a page that does not exist: to the right from page 0, or to the left from page 4. If SwipeMenus follows the drag without clamping, six steps of +50 from page 0 leave the pages at x = +300. On release, the nearest page is probably worked out from that position. A rounding to -1 would point at no tile and no echelon. Nothing in the tests would catch that.

I add a separate fact rather than extending the long paging test. That test already ends by loading level select, and its analytics list is exact. Adding a bounce there would mix two concerns. The new fact clicks tile 0 and uses the existing SettlesOn helper to reach page 0. It then repeats the drag shape of the first test, mirrored to the right. I deliberately do not assert the mid-drag position. Whether the pages stretch past the edge or stop at 0 is a design choice, not the edge case under test. What must hold is the outcome after release.

The outcome to pin has three parts. First, ScrollWheelTile.current is still tiles[0] and PageX is within 1 of 0, via SettlesOn(tiles[0], 0). Second, echelon 0 is the only active echelon, so the bounce does not deactivate the page it lands back on. Third, Host.exceptions stays empty, which would catch an index of -1 reaching the tile or echelon arrays. For example, under the present suite a release at +300 that resolved to page -1 passes unnoticed. Under the new fact it fails the SettlesOn wait or the exceptions check.

The header comment lists what the tests check. It gets a clause for the new case, so it stays accurate.

@@ -6,7 +6,8 @@
  * StartGame runs an optional progress setup after the root starts but before the first scene load,
  * so the stats page sees it. The tests check paging by drag and by tile, screen analytics, the
  * play tile loading level select, and the stats page figures. They also check a reloaded menu's
- * swipe sound and a wheel released without any drag move.
+ * swipe sound, a wheel released without any drag move, and a drag to the right from the first page,
+ * which must snap back to it.
  */
 using System;
 using System.Linq;
@@ -241,6 +242,33 @@
     }
 
     [Fact]
+    public void ADragPastTheFirstPageSnapsBackToIt()
+    {
+        // From page 0 a drag to the right has no page to reach. On release the pages return to
+        // page 0, and its echelon stays the only active one.
+        StartGame();
+        var tiles = placer.GetComponentsInChildren<ScrollWheelTile>();
+        var echelons = placer.echelonParent.GetComponentsInChildren<Echelon>();
+        tiles[0].GetComponent<ScrollWheelTileButton>().Click();
+        Assert.True(SettlesOn(tiles[0], 0));
+
+        var drag = new PointerEventData(EventSystem.current) { position = new Vector2(300, 900) };
+        swipe.OnInitializePotentialDrag(drag);
+        swipe.OnBeginDrag(drag);
+        for (int i = 0; i < 6; i++)
+        {
+            drag.delta = new Vector2(50, 0);
+            drag.position += drag.delta;
+            swipe.OnDrag(drag);
+            Host.Frame();
+        }
+        swipe.OnEndDrag(drag);
+        Assert.True(SettlesOn(tiles[0], 0));
+        Assert.True(echelons[0].isActive && echelons.Count(e => e.isActive) == 1);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void StatsShowFinishedWorldsAndTotalProgress()
     {
         // Two runs complete (1,0) and (1,1). A third call completes (1,1) again with its last
